The progress-upload and request-building code in CountManager uses roundabout string and byte idioms that hide what it does. UTF-8 is looked up by name every time a body is encoded. Numbers are turned into text by appending an empty string. The default progress is built by appending "0" a hundred times into a builder whose name says "server" even though it holds local data. The empty check tests the same thing twice, and each digit is read through a one-character substring.

These spots should read plainly. The request bodies, cached records and merged progress must stay exactly as they are today.

Several places in this class do ordinary jobs in an indirect way. Every JSON body is turned into bytes with System.Text.Encoding.GetEncoding("utf-8").GetBytes(...). That appears in the fetch of the user record, in the usage upload, in the PUT branch of the cache replay, and in the log link. The fetch and the usage upload even have the identical line, differing only in the Debug.Log above it. Number-to-string conversion is written as this.CountUsedTime() + "" and upb.id+"". Nothing is wrong in the output. The cost is that the reader has to decode each one.

The worst spot is the progress merge in _UpdateSubAppUseInfo. Before reading local progress, the method creates a StringBuilder called TempServerProgress. It only uses it when PlayerPrefs returns nothing, filling it with a loop that appends "0" a hundred times. The name suggests server data, but the builder holds the local default. The guard string.IsNullOrEmpty(_useProgress) || _useProgress.Equals(string.Empty) repeats the empty test in its second half. The merge loop then reads each position with Substring(i, 1) on both strings and reaches the server copy through AppUserInfoBean.useProgress at three separate points.

I want each of these spots to use the idiom a C# reader expects. Encoding.UTF8 gives the same encoder as the name lookup. Both are a UTF8Encoding that would emit a byte order mark only through GetPreamble, and neither puts one into GetBytes. So the body bytes sent by PUT, and the bytes in the "file" form field of the log link, do not change. ToString() on an int is what string concatenation calls anyway, under the same culture. So "2" stays "2", and an id of 57 stays "57". new string('0', 100) states the default directly and makes the misleading builder unnecessary. IsNullOrEmpty alone covers both halves of the old guard. Indexing _useProgress[i] yields the same single UTF-16 unit that Substring(i, 1) produced.

Nearly every touched spot spells out System.Text, so I add a using for that namespace and write Encoding and StringBuilder bare. The file already imports System, System.Collections, LitJson and the Unity namespaces. None of them defines a type called Encoding or StringBuilder, so the short names stay unambiguous. After the change no fully qualified System.Text reference is left in the touched places. The file also mixes Byte[] and byte[] for the same kind of local. On the lines I rewrite anyway I use the keyword form byte[], which the log-link method already uses.

For the digits I keep int.Parse, applied to the character's string. Switching to character arithmetic such as c - '0' would be shorter. But it would stop throwing on a non-digit, and the comment above the merge promises that a non-digit makes int.Parse throw. That throw happens outside any try block, before the request is built, so it ends the coroutine without sending anything. Keeping int.Parse keeps that exact failure. The same care applies to the OR step. The loop appends the sum of two digits, and StringBuilder.Replace("2", "1") then rewrites every "2" in the built text. I could replace that with an explicit per-position OR. That would differ from today for digits above 1, which the server or PlayerPrefs could in principle hold. So the append-then-replace stays as it is, with its comment.

I also take the server string into a local, serverProgress, before the length check. There is no yield between reading it and using it, so the bean cannot change underneath the loop. The local just removes three repetitions of AppUserInfoBean.useProgress and makes the null-and-length condition read as one comparison. The new StringBuilder gets _useProgress.Length as its capacity instead of string.Empty. A sum of 10 or more would append two characters and grow the builder past that. That is harmless: capacity is only a hint and the content is unchanged.

Here are two examples, first the usual one. Nothing is stored under "castleUseProgress", and the server sends the hundred-character progress "0101" followed by ninety-six zeros. Today the loop builds a hundred zeros, the lengths match, and the merge yields the server string unchanged. With the new lines, new string('0', 100) gives the same hundred zeros and the merge gives the same result. Second, with local "0110" and server "0101", both versions build "0211" and turn it into "0111".

Edge cases follow from the guard order. If the server progress is null, both versions skip the merge and send the local string or the zero default. A null is what a fetch leaves behind when the record lacks useProgress. If the lengths differ, both versions send the local string untouched. If PlayerPrefs returns an empty string, the single IsNullOrEmpty check catches it exactly as the old pair did. usedTime is always at least 1, because CountUsedTime raises zero to one. So ToString() never has to format a negative sign where culture could matter. Even then it would match the concatenation it replaces.

The cached records must not shift, because DBHelper stores paramsstr and the replay posts it again. paramsstr is the JSON string Params, built by JsonMapper from the request bean. The only input I touch there is usedTime, and its text is identical. The replay's PUT branch encodes the stored string with Encoding.UTF8 instead of the name lookup. So a record cached before this change replays with exactly the bytes it would have sent before. The download-count records use GET and are not touched.

Callers see nothing new. The public methods keep their names and signatures. The test suite fetches the record for "u2" and "castle", starts the timer, and then calls UpdateSubAppUseInfo with the same pair. It should still observe the same request body. No private field is renamed either, so the test that reaches into the bean by reflection keeps working.

A test should pin down the request body directly. It should check that the UTF-8 bytes of a sample JSON string are equal under both encodings and carry no leading byte order mark. It should check that an empty PlayerPrefs value produces exactly one hundred '0' characters. It should check that "0110" merged with "0101" gives "0111", and that a local "3" at a position where the server has "0" still comes out as "3". A final case feeds a non-digit such as "a" and confirms the merge still throws rather than sending a guessed value.

@@ -13,6 +13,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Text;
   using LitJson;
   using UnityEngine;
   using UnityEngine.Networking;
@@ -151,7 +152,7 @@
       AppUserInfoBean = new ResponseBean.GetAppInfoBean();
       string  Params = JsonMapper.ToJson(appinfo);
       Debug.Log(url+ Params);
-      Byte[] RawData = System.Text.Encoding.GetEncoding("utf-8").GetBytes(Params);
+      byte[] RawData = Encoding.UTF8.GetBytes(Params);
 
       // The JSON body is sent as UTF-8 with a PUT.
       UnityWebRequest request = UnityWebRequest.Put(url, RawData);
@@ -260,26 +261,23 @@
       appinfo.unionId = userid;
       appinfo.cid = appid;
       appinfo.openId = AppUserInfoBean.openId;
-      appinfo.usedTime = this.CountUsedTime() + "";
-      System.Text.StringBuilder TempServerProgress = new System.Text.StringBuilder(string.Empty);
+      appinfo.usedTime = this.CountUsedTime().ToString();
       Debug.Log("CurrentServerProgress:" + AppUserInfoBean.useProgress);
       // Local progress is read from PlayerPrefs under the key cid + "UseProgress"; this method
       // never writes it.
       string _useProgress = PlayerPrefs.GetString(appinfo.cid + "UseProgress", string.Empty);
-      if (string.IsNullOrEmpty(_useProgress) || _useProgress.Equals(string.Empty)) {
+      if (string.IsNullOrEmpty(_useProgress)) {
         // When nothing is stored, the default is a string of 100 zeros.
-        for (int i = 0; i < 100; i++) {
-          TempServerProgress.Append("0");
-        }
-        _useProgress = TempServerProgress.ToString();
+        _useProgress = new string('0', 100);
       }
       // Merging happens only when the server sent a progress of the same length; otherwise the local
       // string is sent as is. Each character must be a digit, or int.Parse throws.
-      if (AppUserInfoBean.useProgress != null && _useProgress.Length == AppUserInfoBean.useProgress.Length) {
-        System.Text.StringBuilder combineUseProgress = new System.Text.StringBuilder(string.Empty);
+      string serverProgress = AppUserInfoBean.useProgress;
+      if (serverProgress != null && _useProgress.Length == serverProgress.Length) {
+        StringBuilder combineUseProgress = new StringBuilder(_useProgress.Length);
         for (int i = 0; i < _useProgress.Length; i++) {
-          int CurLocalProgress = int.Parse(_useProgress.Substring(i, 1));
-          int CurServerProgress = int.Parse(AppUserInfoBean.useProgress.Substring(i, 1));
+          int CurLocalProgress = int.Parse(_useProgress[i].ToString());
+          int CurServerProgress = int.Parse(serverProgress[i].ToString());
           // The two digits at each position are added, so local "0110" and server "0101" give
           // "0211".
           combineUseProgress.Append(CurLocalProgress + CurServerProgress);
@@ -294,7 +292,7 @@
       appinfo.other = AppUserInfoBean.other;
       string Params = JsonMapper.ToJson(appinfo);
       Debug.Log(url + Params);
-      Byte[] RawData = System.Text.Encoding.GetEncoding("utf-8").GetBytes(Params);
+      byte[] RawData = Encoding.UTF8.GetBytes(Params);
 
       UnityWebRequest request = UnityWebRequest.Put(url, RawData);
       yield return request.SendWebRequest();
@@ -362,7 +360,7 @@
       //请求类型： 0 = Get , 1 = Put
       switch (cb.requesttype) {
         case 0: request = UnityWebRequest.Get(new Uri(cb.url + cb.paramsstr)); break;
-        case 1: request = UnityWebRequest.Put(cb.url, System.Text.Encoding.GetEncoding("utf-8").GetBytes(cb.paramsstr)); break;
+        case 1: request = UnityWebRequest.Put(cb.url, Encoding.UTF8.GetBytes(cb.paramsstr)); break;
       }
       yield return request.SendWebRequest();
       // A failed replay leaves the record in the cache for the next SendCacheCountInfo call.
@@ -469,9 +467,9 @@
       sending.mid = ExtConfig.APPID;
       sending.union_id = userid;
       // The numeric id is turned into a string for the request bean.
-      sending.file_id = upb.id+"";
+      sending.file_id = upb.id.ToString();
       string json = JsonMapper.ToJson(sending);
-      byte[] RawData = System.Text.Encoding.GetEncoding("utf-8").GetBytes(json);
+      byte[] RawData = Encoding.UTF8.GetBytes(json);
       Debug.Log(json);
       WWWForm form = new WWWForm();
       // The JSON is sent as a binary form field named "file", not as the request body.
